The analyzer's geometry tests only ever look at a wall that is dug on its right side. Elevations, water levels and thrust coefficients are never checked for a section dug on the left, so an analyzer that simply took the right side as the excavation would still pass. Run the elevation, water, thrust coefficient and friction-factor checks for both excavation sides, and check that the section built for them is recognised as the matching excavation type. Water elevations should be checked in the first stage as well as the second. All existing checks must stay.

The shared section builder in these tests has one fixed shape. Stage 1 is flat at 0 with water at -1 on both sides, and stage 2 lowers the right ground to -5 with water at -1 on the left and -6 on the right. The left top line does not even take an elevation: its two points are written with 0.0. Every test that calls Section() therefore sees a wall whose excavation is on the right.

That matters because the analyzer methods under test do not return a left and a right value. According to the comments they return downhill and uphill, or excavation side and retained side. Somewhere the analyzer has to turn left and right into those roles, probably by looking at the wall's exit cosine, since the comment says the wall exits to the right with cosine 1 and so the right side is the excavation. That translation is where a mistake is easiest to make, and today only one of its two branches is exercised.

A concrete case shows the gap. Suppose the analyzer always took the right side as the excavation and ignored the wall. For the present stage 2 it returns (-5, 0) for the ground and (-6, -1) for the water, which is what the asserts want. On a section dug on the left, with the left ground at -5 and the right at 0, the same faulty code would return (0, -5) and (-1, -6). Nothing in the tests would notice, because no such section is ever built.

The mirrored section should therefore expect exactly the same pairs as the present one. The excavation is still at -5 and the retained ground at 0, and the water is still at -6 and -1. Only the physical side changes. This makes the tests simple to extend: the expected values stay as they are, and the side becomes an input. If the two cases ever disagree, the failing one names the side that is read wrongly.

I want Section to take a bool, excavateLeft, and to mirror three things together: the ground of stage 2, the water of stage 2 and the wall's exit cosine. Mirroring only the ground would give a wall that exits towards the higher side, which is not a sensible excavation. Keeping the three in one place means a test cannot ask for half a mirror. Stage needs a left ground elevation for this, so it gains zLeft in front of zRight, and the left top line uses it for both of its points.

For the right-side case I deliberately do not write the cosine. The present tests rely on the wall's default, which the comment gives as 1, and setting it explicitly would quietly stop checking that default. So only the left-side case assigns -1. The false case then builds the same section as now: stage 1 gets 0, 0, -1, -1 and stage 2 gets 0, -5, -1, -6, in the order left ground, right ground, left water, right water.

I considered a second builder for the mirrored section, but it would repeat the soil, layer and stage setup, and the two could drift apart. I also considered a right wall instead of a left one. That brings in a second placement and perhaps another arrangement of top-line parts, which is a different question. The same left wall with the opposite exit keeps everything equal except the direction, which is the thing to isolate.

The elevation test becomes a theory with one row per side. I also want it to read the water in stage 1. Its name says the elevations follow the stage, and for the ground it does compare both stages, but for the water it only reads stage 2. With stage 1 added, the expected pairs are (-1, -1) and then (-6, -1), so an analyzer that ignored the stage it is given would show up. The CheckWaterLevel assertion on stage 2 stays and now runs for the mirrored section too, where the same two water levels simply swap sides.

A short new theory checks the excavation type of the section that the builder produces: RightSideExcavation when the right is dug and LeftSideExcavation when the left is dug. It guards the fixture as much as the analyzer. If the default cosine changed, or the mirror stopped setting -1, this test would say so directly, while the elevation test would only report swapped numbers.

The thrust coefficients gain from the same treatment. The methods are named for the uphill side, so they too depend on knowing which side is uphill. For the present section that is the left, and for the mirrored one it is the right. In both cases the ground there is flat at 0 in stage 2, so the active coefficient for the 30 degree sand stays at one third. An analyzer that read the wrong side for its slope or layer data would not necessarily fail, because the dug side is flat too. I see these rows mainly as proof that the left-exit path works and gives the same Rankine value, not as a strong check on side selection.

The design-assumption test follows the same reasoning. The factor of 1.25 divides tan 30 degrees whichever way the wall exits, giving a reduced angle of about 24.79 degrees and an active coefficient of about 0.409. Running it for both sides pins down that the factor is applied on the left-exit path as well, and the way the expected value is worked out needs no change.

There is one limit I accept. Because the dug side is always the lower one, these cases cannot tell an analyzer that follows the exit cosine from one that just picks the lower ground. Separating them needs a wall that exits towards higher ground, and I would rather not fix an answer for that odd arrangement without knowing what the analyzer intends for it. The fault these tests do catch, a hard-wired side, is the more likely one.

What remains is wording. The description at the top of the tests should say that the section can be dug on either side and why the geometry tests run twice. The comment above Section and the one about downhill and uphill both name the right side as the excavation, which would no longer hold for every case, so they need to speak of the dug side and the exit side. No tolerance changes and no assertion goes away.

@@ -1,10 +1,12 @@
 /*
  * Builds a small design section and checks how the model analyzer reads it. The section has one
- * left wall, one sand layer and two stages, and the tests cover excavation and water elevations
- * per stage, the excavation type chosen from wall exit cosines, Rankine thrust coefficients, the
- * friction-angle partial factor, and material usage in a project. Each geometry test builds a
- * fresh section through Section(), which calls Stage(). Stage adds itself to the section's stage
- * list and stage-data dictionary, so the section must exist before it is called.
+ * left wall, one sand layer and two stages, and it can be dug on either side of that wall. The
+ * tests cover excavation and water elevations per stage, the excavation type chosen from wall
+ * exit cosines, Rankine thrust coefficients, the friction-angle partial factor, and material
+ * usage in a project. The geometry tests run once per excavation side, because the analyzer
+ * answers in terms of excavated and retained side and has to map left and right onto them. Each
+ * of them builds a fresh section through Section(), which calls Stage(). Stage adds itself to the
+ * section's stage list and stage-data dictionary, so the section must exist before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 {
     public class ModelAnalyzerTests
     {
-        // One left wall at x = 0 on a sand (phi 30°); stage 2 excavates the right side to -5 with water at -1 / -6.
-        private static (DesignSection section, Wall wall, Stage s1, Stage s2, AnalysisSoilLayer layer) Section()
+        // One left wall at x = 0 on a sand (phi 30°); stage 2 excavates one side to -5, with water at -6 on the
+        // dug side and -1 on the retained side. The right side is dug unless excavateLeft is set, which mirrors
+        // the ground, the water and the wall's exit cosine together.
+        private static (DesignSection section, Wall wall, Stage s1, Stage s2, AnalysisSoilLayer layer) Section(bool excavateLeft)
         {
             // Only the friction angle is set, so no wall friction is defined for this sand.
             var soil = new Soil(1) { ResistanceMohrCoulombFi = new PhysicalAngle(30) };
@@ -32,19 +36,26 @@
                 AnalysisProperty = new AnalysisProperty(),
                 WallLeft = wall,
             };
+            // The default exit cosine is 1 (towards the right). It is not written in the right-side
+            // case, so that the tests keep relying on the default.
+            if (excavateLeft)
+                wall.ExitCosine = new PhysicalPure(-1.0);
             // Stage 1 has flat ground at 0 on both sides, with water at -1 on both sides.
-            var s1 = Stage(1, section, 0, -1, -1);
-            // Stage 2 lowers only the right ground to -5 and puts water at -1 on the left and -6
-            // on the right.
-            var s2 = Stage(2, section, -5, -1, -6);
+            var s1 = Stage(1, section, 0, 0, -1, -1);
+            // Stage 2 lowers only the dug side to -5 and its water to -6. The retained side keeps
+            // its ground at 0 and its water at -1.
+            var s2 = excavateLeft
+                ? Stage(2, section, -5, 0, -6, -1)
+                : Stage(2, section, 0, -5, -1, -6);
             return (section, wall, s1, s2, new AnalysisSoilLayer { SoilLayer = soilLayer, Used = true });
         }
 
-        private static Stage Stage(int id, DesignSection section, double zRight, double waterLeft, double waterRight)
+        private static Stage Stage(int id, DesignSection section, double zLeft, double zRight, double waterLeft, double waterRight)
         {
             var stage = new Stage("Stage " + id) { Id = id, Parent = section, TopLine = new TopLine(), Water = new Water { WaterType = WaterTypeEnum.LINEAR } };
             var left = new TopLinePart { TopLinePartType = TopLinePartTypeEnum.LEFT };
-            left.Points.AddRange(new[] { new PointXZ(-20.0, 0.0), new PointXZ(0.0, 0.0) });
+            // The left top line runs from x = -20 to the wall at x = 0 at the given elevation.
+            left.Points.AddRange(new[] { new PointXZ(-20.0, zLeft), new PointXZ(0.0, zLeft) });
             var right = new TopLinePart { TopLinePartType = TopLinePartTypeEnum.RIGHT };
             // The right top line runs from the wall at x = 0 out to x = 20 at the given elevation.
             right.Points.AddRange(new[] { new PointXZ(0.0, zRight), new PointXZ(20.0, zRight) });
@@ -57,23 +68,40 @@
             return stage;
         }
 
-        [Fact]
-        public void ExcavationAndWaterElevationsFollowTheStage()
+        // Ties the section built here to the excavation type: the right-side case goes through the
+        // wall's default exit cosine, the left-side case through -1.
+        [Theory]
+        [InlineData(false, ProblemTypeEnum.RightSideExcavation)]
+        [InlineData(true, ProblemTypeEnum.LeftSideExcavation)]
+        public void ExcavationTypeOfTheSectionIsTheDugSide(bool excavateLeft, ProblemTypeEnum expected)
+        {
+            var (section, _, _, _, _) = Section(excavateLeft);
+
+            Assert.Equal(expected, ParatiePlusModelAnalyzer.ModelAnalyzer.GetExcavationType(section));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExcavationAndWaterElevationsFollowTheStage(bool excavateLeft)
         {
             // The section object and the soil layer are discarded because these asserts only need
             // the wall and the stages.
-            var (_, wall, s1, s2, _) = Section();
+            var (_, wall, s1, s2, _) = Section(excavateLeft);
 
-            // (downhill, uphill): the wall exits to the right (cosine 1), so the right side is the excavation.
+            // (downhill, uphill): the side the wall exits to is the excavation, so the expected
+            // pairs are the same whichever side is dug.
             var excavation1 = ParatiePlusModelAnalyzer.ModelAnalyzer.GetExcavationElevationAroundWall(wall, s1);
             var excavation2 = ParatiePlusModelAnalyzer.ModelAnalyzer.GetExcavationElevationAroundWall(wall, s2);
             // In stage 1 nothing is dug yet, so both sides read the original ground at 0.
             Assert.Equal((0.0, 0.0), (excavation1.Item1.Value.Value, excavation1.Item2.Value.Value));
             Assert.Equal((-5.0, 0.0), (excavation2.Item1.Value.Value, excavation2.Item2.Value.Value));
 
-            // Water is (excavation side, retained side) as well.
-            var water = ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterElevationAroundWall(s2, wall);
-            Assert.Equal((-6.0, -1.0), (water.Item1.Value.Value, water.Item2.Value.Value));
+            // Water is (excavation side, retained side) as well, level at -1 until stage 2.
+            var water1 = ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterElevationAroundWall(s1, wall);
+            var water2 = ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterElevationAroundWall(s2, wall);
+            Assert.Equal((-1.0, -1.0), (water1.Item1.Value.Value, water1.Item2.Value.Value));
+            Assert.Equal((-6.0, -1.0), (water2.Item1.Value.Value, water2.Item2.Value.Value));
             // For stage 2, with water at -6 and -1 on the two sides, this check is asserted false.
             Assert.False(ParatiePlusModelAnalyzer.ModelAnalyzer.CheckWaterLevel(s2, wall));
         }
@@ -98,10 +126,14 @@
             Assert.Equal(expected, ParatiePlusModelAnalyzer.ModelAnalyzer.GetExcavationType(section));
         }
 
-        [Fact]
-        public void ActiveAndPassiveCoefficientsOfASandOnAVerticalWall()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActiveAndPassiveCoefficientsOfASandOnAVerticalWall(bool excavateLeft)
         {
-            var (_, wall, _, s2, layer) = Section();
+            // Uphill is the side that is not dug: the left one by default, the right one when
+            // mirrored. Its ground is flat at 0 either way, so the coefficients do not change.
+            var (_, wall, _, s2, layer) = Section(excavateLeft);
 
             // Flat ground, delta dropped for Ka (default DeltaDependencyKa NEVER): Rankine values for phi 30°.
             Assert.Equal(1.0 / 3.0, SoilAnalyzer.GetUphillActiveThrustCoefficient(null, wall, s2, layer, null).Value, 3);
@@ -109,10 +141,13 @@
             Assert.Equal(3.0, SoilAnalyzer.GetUphillPassiveThrustCoefficient(null, wall, s2, layer, null).Value, 2);
         }
 
-        [Fact]
-        public void DesignAssumptionFactorsTanPhiBeforeKa()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DesignAssumptionFactorsTanPhiBeforeKa(bool excavateLeft)
         {
-            var (_, wall, _, s2, layer) = Section();
+            // The partial factor acts on the soil, so it must not depend on the dug side.
+            var (_, wall, _, s2, layer) = Section(excavateLeft);
             var da = new DesignAssumption();
             // The factor 1.25 goes on the friction-angle property found by name in the
             // assumption's list.
